The inter-network component compares every branch of the point tree with every other branch. When branches are ordered, such as floors or successive sections, links can jump over the branches in between. Users need an optional limit on how far apart in that order two branches may be and still connect. They also need to be able to treat the order as a loop. Existing definitions must give the same network as today.

The nested loops take each branch i and run j from i + 1 to the last branch, so every pair of branches is compared point by point. The order of the branches plays no part: the second loop stops only at pts.Count. The three inputs are the points, the distance interval and the number of junctions per node, and none of them can say that branch 0 should meet branch 1 but not branch 2. Narrowing the distance only helps when the sets are evenly spaced, because a distance that bridges a wide gap between two neighbouring sets can also span a narrow set entirely.

I want the limit to work on branch positions, before any points are compared. A new integer input, Reach, gives the largest allowed number of steps between two branches, with 0 meaning no limit. Filtering the finished lines downstream would be weaker, because the junction limit would probably already have been spent on links that are then thrown away. Skipping the branch pair early also saves its point comparisons. For looped sets, a boolean input, Closed, measures the step the shorter way round, as the smaller of j - i and pts.Count minus that difference.

Take four branches, numbered 0 to 3. At present the loops compare six pairs: 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3. With Reach 1 and Closed false, the steps are 1, 2, 3, 1, 2 and 1, so only 0-1, 1-2 and 2-3 go on to the point loops. With Closed true, the pair 0-3 has a step of min(3, 1) = 1 and is compared as well, while 0-2 and 1-3 stay at 2 and are skipped. With Reach 0 all six pairs go through, whatever Closed says.

A negative Reach has no sensible meaning, so I report an error on the component and return before any pair is compared, rather than quietly reading it as unlimited. Steps count positions in the tree, not path numbers, so an empty branch still takes up a position. With only two branches, Closed changes nothing, since both ways round are one step. The opening comment says every cross-branch pair in range becomes a connection, which no longer holds once a reach is set, so it needs rewording.

Both inputs go after Number, so the existing indices 0 to 2 keep their meaning, and their defaults of 0 and false reproduce the present comparisons. Definitions saved with three inputs should probably load with those defaults, but that still has to be checked in Grasshopper. A test should pin the six pairs at the defaults, the three at Reach 1, the fourth that Closed adds, and the error for Reach -1.

@@ -1,7 +1,8 @@
 /*
  * Connects points that belong to different branches of a point tree when their distance falls
  * within a given interval, producing an inter-network. Each point gets one running index across
- * all branches. Every cross-branch pair in range becomes a weighted connection in a GraphNet. The
+ * all branches. Every cross-branch pair in range becomes a weighted connection in a GraphNet,
+ * unless a reach is set and the two branches lie further apart in the tree order than that. The
  * net is then trimmed with the per-node limit n before its topology trees and lines are output.
  * Points in the same branch are never connected to each other.
  */
@@ -31,6 +32,8 @@
             pManager.AddPointParameter("Points", "P", "Point tree from which to create an inter-network", GH_ParamAccess.tree);
             pManager.AddIntervalParameter("Distance", "d", "The searching distance to find connection", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Number", "n", "The maximum number of the junction from each node", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Reach", "r", "The maximum number of steps between two connected branches in the tree order, 0 for no limit", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Closed", "c", "If true, the last branch is followed by the first one when steps are counted for the reach", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,13 +72,39 @@
 
             double max = di.Max;
 
+            int reach = 0;
+            bool closed = false;
+
+            _ = da.GetData(3, ref reach);
+            _ = da.GetData(4, ref closed);
+
+            if (reach < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reach must be zero or more");
+                return;
+            }
+
             // Only branch pairs with i < j are visited, so each pair of branches, and each point
-            // pair across them, is tested once.
+            // pair across them, is tested at most once.
             for (int i = 0; i < pts.Count - 1; i++)
             {
                 List<aa<Point3d, int>> p1 = pts[i];
                 for (int j = i + 1; j < pts.Count; j++)
                 {
+                    // Steps are counted by branch position. In a closed order the shorter way
+                    // round counts, so the first and last of 4 branches are 1 step apart.
+                    int step = j - i;
+                    if (closed)
+                    {
+                        step = Math.Min(step, pts.Count - step);
+                    }
+
+                    // A reach of 0 sets no limit, so every pair of branches is compared.
+                    if (reach > 0 && step > reach)
+                    {
+                        continue;
+                    }
+
                     List<aa<Point3d, int>> p2 = pts[j];
                     foreach (var p in p1)
                     {
